Dragging a phone's start time on the phone board always follows the pointer one to one, so the smallest possible adjustment is whatever one pixel is worth at the current zoom. When zoomed out, that is too coarse for careful timing work, and zooming in loses sight of the surrounding phones.

Holding Shift during the drag should slow it, so the phone moves a tenth as far as the pointer. Pressing or releasing Shift partway through must not make the phone jump, and slow movement should respond at once. Drags without Shift must behave exactly as they do now.

The drag on this board is driven by three signals. Left mouse down stores a canvas point in _startPoint, and both the move and the release take the current canvas point and hand the pair to CalcStartTimeOffset. That method subtracts the two X values to get offsetPix, adds it to the phone's current left edge in pixels, divides by the horizontal pixels per unit and converts back to time. The pointer distance therefore goes into the model at full weight every time.

That makes precision depend purely on zoom. Suppose the tempo is constant and the zoom puts one second across 100 pixels. A phone starting at 1.0 s, dragged 7 pixels right with room around it, gets offsetPix = 7 and a new start of 1.07 s. The smallest step is one pixel, or 10 ms, which is large for a consonant. Zooming in is the only way to get a finer step, and it costs the user the view of the phrase they are timing against.

I want a modifier that scales the pointer distance while it is held. Shift is the natural choice, and Keyboard.Modifiers comes from System.Windows.Input, which already supplies MouseEventArgs here. With a factor of 0.1, the same 7 pixel drag under Shift becomes 0.7 pixels, so the phone lands at 1.007 s, and a one pixel movement is worth 1 ms. Without Shift the factor is 1 and the result stays 1.07 s.

The tempting version is to multiply offsetPix by 0.1 whenever Shift is down and leave everything else alone. That fails as soon as Shift changes mid-drag. If the user drags 30 pixels normally and then presses Shift, the whole 30 pixels shrinks to 3 and the phone leaps back most of the way. Worse, releasing Shift just before the button would multiply the distance by ten at the moment of commit. People use such a key precisely by moving roughly into place and then holding it, so this case has to work.

A second option is to accumulate small deltas, adding each movement times the current scale. It handles the switch, but it changes ordinary drags slightly, because a sum of many floating point differences need not equal one direct difference. On a scaled display, where pointer positions can be fractional, returning to the starting pixel could leave a tiny residue where today the pixel distance is exactly zero. I want plain drags to compute precisely what they compute now.

So I keep the direct subtraction from an anchor and only move the anchor when Shift changes. _startPoint remains the anchor, a new value holds the pixel offset already gained at that anchor, and the distance from the anchor is scaled by the current mode. If Shift is never touched, the gained offset is 0 and the scale is 1.0, so the offset is the same subtraction as before. If Shift is already down at the press, the drag is simply slow from the start.

When the mode changes, the new anchor should be the last pointer position that was handled, not the current one. The movement since that position happened around the time the key changed, and treating it under the new mode is simple and loses nothing. That is why the drag has to remember its latest point. In numbers, with the phone at 1.0 s and a next phone far to the right, 30 pixels of normal drag followed by 20 pixels with Shift gives 30 + 2 = 32 pixels, a start of 1.32 s. The present code gives 50 pixels and 1.50 s whatever keys are held.

The neighbour limit needs some thought. The comment inside CalcStartTimeOffset says a phone may not be moved up to the end of the phone before it, so the returned time is probably held back when the pointer goes too far. If the pointer has run 40 pixels but the phone stopped after 8, anchoring at 40 would leave 32 pixels of overshoot to unwind, and at a tenth of the speed that is 320 pixels of pointer travel with nothing happening. The slow mode would feel broken exactly where precision matters.

For that reason, at a mode change I take the time offset CalcStartTimeOffset actually returns for the last point and convert it back to pixels, and that becomes the gained offset. In the example it is 8, so moving back 10 pixels under Shift asks for 7 straight away. The round trip goes through float times, so the anchor can be off by rounding, but that only happens when Shift changes and is far below a pixel at ordinary zooms.

The release must go through the same path as the moves, because it is the one that commits. If Shift is let go first and the button second without moving, the release sees a mode change, anchors at the last point, and adds a zero distance. The offset passed to EditPhoneStartTime is then the one last previewed, apart from that rounding. The UpdateView call after it stays as it is.

CalcStartTimeOffset can then take the pixel offset directly instead of two ref points. It is private, and its two callers, the move and release branches, both change anyway. Its job becomes narrower: pixels in, permitted time offset out. That also lets the anchoring step reuse it, so the limit rule is not written a second time. The comments on _startPoint and on this method describe the old meaning and have to follow.

One thing outside this code still has to be checked. In slow mode the pointer runs ahead of the phone's left edge and can leave the view, so move signals must keep arriving there. PhoneView probably captures the mouse on left button down, since an ordinary drag held at a neighbour also separates pointer and edge, but I want to confirm it by hand. It is also worth confirming that PhoneView gives a Shift press no other meaning.

Changing zoom in the middle of a drag is not something I try to solve. The start point is already a pixel position taken at the old zoom, and the gained offset shares that limitation. Handling it would mean keeping the anchor in time units, which is a separate concern from how fast the phone follows the pointer.

A test should pin down four behaviours: a drag without Shift gives the same offset as a direct pixel subtraction; a drag with Shift throughout gives a tenth of the pixel distance; pressing or releasing Shift without moving leaves the offset where it was within float tolerance; and after overshooting a neighbour, backing off under Shift moves the phone without first unwinding the overshoot. The release order of Shift and the button deserves its own case, because a mistake there goes into the model and not just the preview.

@@ -5,7 +5,8 @@
  * views. The manager calls back into BuildReusableView, UpdateReusableView and LayoutReusableView,
  * where each view's left edge, width and vertical row come from time and key index. During a drag
  * only view geometry changes; the model is edited once, on mouse up, and the whole board is then
- * rebuilt.
+ * rebuilt. Holding Shift slows the drag, so that the phone moves only a tenth as far as the
+ * pointer, and it can be pressed or released at any time during the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,32 @@
         private IScrollZoomInfoProvider _scrollZoomInfoProvider = EditWinScrollZoomInfoProvider.Instance;
 
         /// <summary>
-        /// Canvas position of the last left mouse down on a phone view, and the reference point for
-        /// every later move and release of that drag.
+        /// Canvas position that the current drag is measured from. It is the left mouse down point
+        /// until Shift is pressed or released, and from then on the last point handled before that
+        /// change.
         /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// Canvas position of the latest mouse down, move or release handled in the current drag.
+        /// </summary>
+        private Point _lastPoint;
+
+        /// <summary>
+        /// Horizontal offset in pixels that the phone had already gained at _startPoint. It is 0
+        /// until Shift is pressed or released during the drag.
+        /// </summary>
+        private double _startOffsetPix;
+
+        /// <summary>
+        /// True while the movement since _startPoint counts as a fine drag.
+        /// </summary>
+        private bool _isFineDrag;
+
+        /// <summary>
+        /// Share of the pointer's horizontal movement that is applied to the phone in a fine drag.
+        /// </summary>
+        private const double FineDragScale = 0.1;
 
         /// <summary>
         /// Owns the PhoneView instances and calls back into this board to build, refresh and lay
@@ -169,18 +192,16 @@
         }
 
         /// <summary>
-        /// Maps the phone's current start to pixels, adds the horizontal mouse delta, and maps that
-        /// back to time. The result is the time offset from the phone's stored start. Because the
-        /// model is not changed until mouse up, the offset is always measured from the original
+        /// Maps the phone's current start to pixels, adds the given drag offset in pixels, and maps
+        /// that back to time. The result is the time offset from the phone's stored start. Because
+        /// the model is not changed until mouse up, the offset is always measured from the original
         /// start.
         /// </summary>
-        private float CalcStartTimeOffset(ref Point startPoint, ref Point currentPoint, IPhoneItem phone)
+        private float CalcStartTimeOffset(double offsetPix, IPhoneItem phone)
         {
             float result = 0;
             double horPixPerUnit = _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
             PosTimeConverter converter = PhoneParamController.Instance.GetPosTimeConverter();
-
-            double offsetPix = currentPoint.X - startPoint.X;
 
             double currentLeftPix = horPixPerUnit * converter.GetPos(phone.StartTimeInSec);
             result = converter.GetTime((float)((currentLeftPix + offsetPix) / horPixPerUnit)) - phone.StartTimeInSec;
@@ -208,6 +229,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of CalcStartTimeOffset: the distance in pixels between the phone's stored
+        /// start and that start moved by the given time offset.
+        /// </summary>
+        private double CalcOffsetPix(float startTimeOffset, IPhoneItem phone)
+        {
+            double horPixPerUnit = _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
+            PosTimeConverter converter = PhoneParamController.Instance.GetPosTimeConverter();
+
+            return horPixPerUnit * (converter.GetPos(phone.StartTimeInSec + startTimeOffset) - converter.GetPos(phone.StartTimeInSec));
+        }
+
+        private static bool IsFineDragKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private void BeginDrag(Point point)
+        {
+            _startPoint = point;
+            _lastPoint = point;
+            _startOffsetPix = 0;
+            _isFineDrag = IsFineDragKeyDown();
+        }
+
+        /// <summary>
+        /// Offset in pixels that the drag asks for at the given point. For example, 30 px gained
+        /// before Shift was pressed and 20 px of pointer movement since then give 32 px.
+        /// </summary>
+        private double CalcDragOffsetPix(Point point)
+        {
+            double scale = _isFineDrag ? FineDragScale : 1.0;
+            return _startOffsetPix + (point.X - _startPoint.X) * scale;
+        }
+
+        /// <summary>
+        /// Takes the drag on to the current point and returns the phone's time offset there.
+        /// </summary>
+        private float ContinueDrag(Point currentPoint, IPhoneItem phone)
+        {
+            bool isFineDrag = IsFineDragKeyDown();
+            if (isFineDrag != _isFineDrag)
+            {
+                // Shift has changed, so the drag is measured anew from the last point and the phone
+                // does not jump. The offset the phone really reached is kept, not the one the
+                // pointer asked for. Otherwise a pointer far past a neighbour would first have to
+                // come all the way back at the slow speed.
+                float reachedTimeOffset = CalcStartTimeOffset(CalcDragOffsetPix(_lastPoint), phone);
+                _startOffsetPix = CalcOffsetPix(reachedTimeOffset, phone);
+                _startPoint = _lastPoint;
+                _isFineDrag = isFineDrag;
+            }
+
+            _lastPoint = currentPoint;
+            return CalcStartTimeOffset(CalcDragOffsetPix(currentPoint), phone);
         }
 
         /// <summary>
@@ -232,6 +310,7 @@
 
         /// <summary>
         /// Left mouse down records the start point, and left mouse move previews the new start.
+        /// While Shift is held, the start follows the pointer at a tenth of its speed.
         /// Left mouse up commits a non-zero offset to the model and then rebuilds all views with
         /// UpdateView. The method returns true for every signal.
         /// </summary>
@@ -243,12 +322,12 @@
 
             if (signalName.Equals(PhoneView.LeftMouseDown_left))
             {
-                _startPoint = mouseEventArgs.GetPosition(canvas);
+                BeginDrag(mouseEventArgs.GetPosition(canvas));
             }
             else if (signalName.Equals(PhoneView.MouseMove_left))
             {
                 Point currentPoint = mouseEventArgs.GetPosition(canvas);
-                float startTimeOffset = CalcStartTimeOffset(ref _startPoint, ref currentPoint, phone);
+                float startTimeOffset = ContinueDrag(currentPoint, phone);
                 if (startTimeOffset != 0)
                 {
                     UpdatePrevPhoneViewAndCurrPhoneView(startTimeOffset, phone, phoneView);
@@ -257,7 +336,7 @@
             else if (signalName.Equals(PhoneView.LeftMouseUp_left))
             {
                 Point currentPoint = mouseEventArgs.GetPosition(canvas);
-                float startTimeOffset = CalcStartTimeOffset(ref _startPoint, ref currentPoint, phone);
+                float startTimeOffset = ContinueDrag(currentPoint, phone);
                 if (startTimeOffset != 0)
                 {
                     PhoneParamController.Instance.EditPhoneStartTime(phone, startTimeOffset);
